The signer always writes the signed XML back over the input file. Anyone who needs to keep the unsigned original, for auditing, for retrying with another certificate, or because the input sits in a read-only drop folder, has to copy the file first and sign the copy. An extra argument after the tag id is silently ignored today. Callers should be able to give an optional output file name after the tag id. When it is given, the signed document goes there and the input stays untouched. When it is omitted, behaviour must stay exactly as it is now.

Today Main reads five positional values with Environment.GetCommandLineArgs(): the XML file name, the certificate type, the certificate identifier, the password or PIN, and the URI id of the tag to sign. Index 0 of that array is the executable itself, so the user arguments live at indices 1 through 5. After signing, the document is written with doc.Save(filename), the same path it was loaded from. The class summary describes this in-place overwrite, and the usage comment lists only these five arguments. Nothing ever looks at index 6, so a caller who passes a sixth value gets no error and still has the original replaced.

The need comes from the destination being fixed. A caller who wants to keep the unsigned file has to copy it before calling and then sign the copy. This adds a step outside the program, and a race if two calls target the same source. The natural fix is one more optional positional argument after the tag id that names where the signed result goes.

I keep it positional and optional rather than introducing named switches. The whole command line is positional, and the usage comment documents it that way. A single switch would mean parsing the argument list differently from everything before it. Putting the new value after idUri also leaves the existing try/catch untouched. That block reads indices 1 to 5 together and turns any missing one into the parameter error, and its comment still describes that correctly. Reading the output name inside that block would make it mandatory, so I read it after the catch and only when GetCommandLineArgs().Length is greater than 6. If it is absent, or blank after Trim, saida falls back to filename. The final save then targets exactly what it targets today. One consequence is that a caller who wants an output file must also pass the tag id, even an empty one. The try comment already says that id cannot be left out, so this is consistent.

When an output is given, I want failures to happen before anything expensive or side-effecting. The input-missing check with its quiet return stays first, so a missing source still exits silently whether or not an output was named. Right after it, and before the certificate is loaded or a PIN is sent to an A3 token, I resolve the output with Path.GetFullPath and check two things. First, the output must not be an existing directory, because doc.Save would fail there only after the signature was computed. Second, its parent directory must exist, since I do not want the signer creating folders on a caller's behalf. Both cases throw an Exception with a Portuguese message that includes the value given, matching the style of the existing certificate-loading error. If Path.GetDirectoryName returns null, as it does for a bare drive root that does not exist, Directory.Exists(null) is false and the same missing-folder message applies; an existing drive root is already rejected by the earlier directory check. Invalid path characters make GetFullPath throw its own ArgumentException, which I let propagate like every other unexpected failure in Main.

I considered creating the output directory automatically with Directory.CreateDirectory. I rejected it because a typo in the path would then silently produce a stray folder tree, and the caller would have no clue the file went elsewhere. Failing loudly matches how the program already treats a certificate that cannot be loaded.

Signing itself is unaffected. The StreamReader still reads the input as UTF-8, PreserveWhitespace is still set before Load, and the tipo branches that choose the certificate source and pass the PIN are unchanged. Only the argument to Save moves from filename to saida, and saida equals filename whenever no output was named.

Two examples. With "ixnoDor nota.xml 1 cert.pfx 1234 NFe123", the argument array has length 6, so index 6 is never read. saida becomes "nota.xml" and the signed document overwrites nota.xml, exactly as now. With "ixnoDor nota.xml 1 cert.pfx 1234 NFe123 assinadas\nota.xml", the current code ignores the last value and overwrites nota.xml. The new code checks that the assinadas folder exists, signs, and writes the result to assinadas\nota.xml, leaving nota.xml as it was. If assinadas does not exist, it throws "A pasta do arquivo de saída não existe." plus the given name, before any certificate is touched.

The comments that describe the old behaviour have to follow. The class summary currently says the file is signed in place, and the usage comment lists only five arguments. Both should mention the optional output and say that omitting it keeps the overwrite. The comment above Save also changes so that it says where the result goes. The parameter error message in the catch stays as it is, because that path is unchanged and callers may match on that text.

A test should pin down four things. First, five arguments still overwrite the input byte for byte as before. Second, a sixth argument produces a signed file at that path while the input file's contents are unchanged. Third, a blank sixth argument behaves like no sixth argument. Fourth, a nonexistent output folder, or an output path that is a directory, throws before any signing, leaving both the input and the would-be output untouched. It is also worth checking that output equal to input behaves like the in-place case.

@@ -6,8 +6,9 @@
 namespace ixnoDor
 {
     /// <summary>
-    /// Signs the XML file in place and overwrites it with the signed result; if the file does not
-    /// exist it exits quietly without signing.
+    /// Signs the XML file and writes the signed result over the original file or, when an optional
+    /// output file name is given after the tag id, to that file instead, leaving the original
+    /// untouched; if the input file does not exist it exits quietly without signing.
     /// </summary>
     static class Program
     {
@@ -23,12 +24,15 @@
                     [ Serial Number ou *.pfx dependendo se o certificado estiver instalado ou em arquivo ] e obrigatorio
                     [Senha certificado ou Pin Certificado A3]
                     [ID da URI da tag que deve ser assinada]
+                    [FileName do XML assinado] e opcional; se omitido, o XML original e sobrescrito.
+                        Para informa-lo, o ID da URI tambem precisa ser passado.
         */
 
             string filename = "",idUri = "";
             Int16 tipo = 0;
             string certificado = "";
             string senha = "";
+            string saida = "";
 
             try
             {
@@ -51,6 +55,28 @@
 
             if (File.Exists(filename) == false)
                 return;
+
+            // O arquivo de saída é opcional e fica depois do ID da URI; sem ele (ou em branco) o
+            // XML original continua sendo sobrescrito como antes.
+            if (Environment.GetCommandLineArgs().Length > 6)
+                saida = Environment.GetCommandLineArgs()[6].Trim();
+
+            if (String.IsNullOrEmpty(saida))
+                saida = filename;
+            else
+            {
+                // Valida o destino antes de carregar o certificado, para não pedir PIN nem assinar
+                // à toa quando o arquivo não puder ser gravado.
+                string caminhoSaida = Path.GetFullPath(saida);
+
+                if (Directory.Exists(caminhoSaida))
+                    throw new Exception("O arquivo de saída informado é uma pasta.\nArquivo de saída informado : " + saida);
+
+                string pastaSaida = Path.GetDirectoryName(caminhoSaida);
+
+                if (Directory.Exists(pastaSaida) == false)
+                    throw new Exception("A pasta do arquivo de saída não existe.\nArquivo de saída informado : " + saida);
+            }
 
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert = null;
 
@@ -80,8 +106,8 @@
             else
                 new Assinatura().assinar(cert, "", doc, idUri);
 
-            //Salva
-            doc.Save(filename);
+            //Salva no arquivo de saída (o próprio XML de entrada quando nenhum foi informado)
+            doc.Save(saida);
         }
     }
 }
